On the care-plan page, the auto-plan button can check or clear the two "other" care item boxes without their free-text fields following. A cleared "other" item may keep an editable field, and a newly checked one may keep a disabled field until the box is clicked again. After auto-plan runs, each field should be editable exactly when its box is checked, as when clicking or loading.

The page ties txtOtherCareItem1 to chkCareItem110 and txtOtherCareItem2 to chkCareItem26: each text box should be enabled only while its checkbox is checked. That rule stands in two places today, chkOthers_CheckedChanged and the loading code. Despite its name, the handler is wired to Click, and the comment in the loading code spells out the consequence: setting Checked from code raises no Click, so loading has to set the enabled state itself. The auto-plan button also sets Checked from code, but it finishes with the assignment to chkCareItem[1][4] and never touches either Enabled property.

The auto-plan loop clears chkCareItem[i][j] for each care item it visits and checks it again when a problem matches. The two "other" boxes are probably the last entries of their rows in that array, so the loop reaches them whenever the care data lists items at those positions. Suppose the user has ticked chkCareItem110, so txtOtherCareItem1 is enabled, and no problem matches that item. After auto-plan the box is unchecked, yet the field still has Enabled true; with the refresh it becomes false. In the other direction, chkCareItem26 starts unchecked and its item matches a problem: the box ends up checked while txtOtherCareItem2 still has Enabled false, and the user has to click the box off and on to type. With the refresh it becomes true at once.

I want the rule in one private method, called from the click handler, from loading and at the end of auto-plan. Calling chkOthers_CheckedChanged from the button would work too, but it would pass a sender that is not one of the "other" boxes and hide the intent behind an event handler. Rewiring the boxes to CheckedChanged would be another route, but that wiring probably lives in the designer code, and the fields would then switch repeatedly while the loop clears and rechecks boxes. One explicit refresh after all the assignments is simpler and sees only the final state.

If a care data row is too short to include its "other" item, the loop leaves that box alone and the refresh sets Enabled to the value it should already have, so the call is harmless. The method changes only Enabled, never Text, so anything typed before auto-plan stays in the field even when the field becomes disabled. That is also what happens when the user unticks the box by hand. Which boxes auto-plan selects does not change, and loading gives the same enabled states as before. The page's GetPersonalData, which a test calls directly, needs no change.

A test should load a record with an "other" item selected, run auto-plan with answers that match no problem for it, and expect the box unchecked and its field disabled. A second should start with the box unchecked, use answers that do match, and expect the field enabled. Both rows deserve this, since each has its own text box, and the typed text should be checked as unchanged.

@@ -126,6 +126,8 @@
 					CareItem careItem = careData.CareItems[i][j];
 
 					// とりあえずチェックボックスをはずしておく
+					// Setting Checked here raises no Click, so the "other" text boxes are refreshed
+					// once at the end of this method.
 					chkCareItem[i][j].Checked = false;
 
 					// この介護項目に評価できる問題点ごとに
@@ -162,6 +164,9 @@
 			chkCareItem[1][2].Checked = personalData.AssessmentAnser[11] == 1 || personalData.AssessmentAnser[10] <= 1;
 			chkCareItem[1][3].Checked = personalData.AssessmentAnser[10] == 2;
 			chkCareItem[1][4].Checked = personalData.AssessmentAnser[11] >= 2 || personalData.AssessmentAnser[10] == 3;
+
+			// 「その他」の入力可/不可を、設定後のチェック状態に合わせる
+			UpdateOtherCareItemInputs();
 		}
 		#endregion
 
@@ -171,6 +176,16 @@
 		/// whichever box raised it.
 		/// </summary>
 		private void chkOthers_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOtherCareItemInputs();
+		}
+
+		/// <summary>
+		/// Enables each "other" text box only while its checkbox is checked. Code that sets Checked
+		/// on these boxes must call this afterwards, because that does not raise Click. The text
+		/// itself is left alone.
+		/// </summary>
+		private void UpdateOtherCareItemInputs()
 		{
 			// 入力可 / 不可
 			txtOtherCareItem1.Enabled = chkCareItem110.Checked;
@@ -257,9 +272,8 @@
 			txtOtherCareItem1.Text = personalData.OtherCareItem[0];
 			txtOtherCareItem2.Text = personalData.OtherCareItem[1];
 			// Setting Checked from code does not raise Click, so chkOthers_CheckedChanged never
-			// runs during loading and the enabled state must be set here.
-			txtOtherCareItem1.Enabled = chkCareItem110.Checked;
-			txtOtherCareItem2.Enabled = chkCareItem26.Checked;
+			// runs during loading and the enabled state must be refreshed here.
+			UpdateOtherCareItemInputs();
 
 			// 具体的な方法
 			txtPrecess.Text = personalData.AdProcess;
